Moving the balance-sheet table to another window can leave it blank although there is data. If MoveNext is given a start position beyond the last item, the old columns are cleared and none replace them. If the list is null, the columns are cleared and the call then throws. We want a position past the end to show the last five-item window, a position below 1 to keep showing the first, and a null list to give an empty table without an exception. The position handed to the base method should match the window shown. Positions inside the list must behave as they do now.

MoveNext calls ClearData first, reads AssetsAndLiabilitiesRowsItems from the view model, and then runs Skip(startIndex - 1).Take(5) over whatever it gets. Nothing compares startIndex with the length of the list. The columns are therefore already gone by the time it turns out that the requested window holds nothing, and the user is left with row headers and no figures.

A position past the end is plausible because the list is read afresh from the singleton on every call. Whoever pages through the table probably keeps its own position between calls, so if the view model receives a shorter list in the meantime, that position can be stale. Take a startIndex of 11 when the list now has 4 items: Skip(10) passes over all of them and no column is added, although four could be shown. With the new lines the start becomes 1 and items 0 to 3 appear.

The null list is the harsher form of the same gap. InitData checks for null, and its comment says that a null list adds no columns while base.InitData still runs. MoveNext has no such check, so Skip throws an ArgumentNullException after ClearData has run, and base.MoveNext is never reached. I want both methods to treat a null list alike: no columns, no exception, and the base call still made.

For a position past the end I considered returning early and leaving the old columns in place. That would keep columns built from a list that may since have been replaced, which is worse than an empty table because it looks correct. Falling back to the first window is safe but throws the user back further than necessary. The last window is the closest one that really exists, so I choose that. It is counted in steps of five from the start: 12 items give a start of 11, 10 items give 6, and 8 items give 6.

Only positions that lie outside the list should be altered. A startIndex from 1 up to the item count is returned as it came, even if it is not on a five-item boundary, so 3 still shows items 2 to 6 of a long enough list. With 8 items and startIndex 6, both the present and the new lines give items 5 to 7. With 8 items and startIndex 9, the present lines give nothing, while the new ones give items 5 to 7 again. The first position past the end is thus the boundary that matters, and the comparison with the count has to be inclusive.

Positions of 0 or less already show the first window, because Skip ignores a non-positive count, and I keep that result. What does change is the argument to base.MoveNext, which now receives the resolved start instead of the raw one: 1 for a startIndex of 0, and also 1 for any position when the list is empty or null. I prefer this because the base should hear about the window that is actually drawn. For positions inside the list it gets the same value as before. What the base does with the value still has to be checked, and so does whether the paging control needs to correct its own stored position afterwards.

The fallback arithmetic needs the same five that Take uses in both InitData and MoveNext. If the numbers drifted apart, the last window could start in the wrong place, so I give the size one name within the class and use it in all of these places. The resolving step is a small private method that depends only on the start and the count, which keeps MoveNext easy to read.

Tests should pin down the columns and the value passed to the base for a few cases: 12 items with startIndex 13 resolving to 11, 10 items with 11 resolving to 6, and 8 items with 8 staying at 8 and showing one column. An empty list and a null list should each leave no columns and still reach base.MoveNext with 1.

@@ -6,6 +6,8 @@
  * columns for a later five-item window, and GetListCount reports how many items exist in total.
  * InitData and MoveNext add their columns before calling the base method, while InitHeader calls
  * the base first and then replaces RowHeader.
+ * A MoveNext position past the end of the list shows the last five-item window instead of an empty
+ * table, and a position below 1 shows the first one.
  */
 using LANBENOR.Model;
 using LANBENOR.Model.HttpModel;
@@ -17,6 +19,10 @@
 {
     public class AssetsAndLiabilitiesStrategy : DefaultFinacialDataStrategy
     {
+        // Number of data columns shown at once. InitData, MoveNext and GetWindowStart must agree on
+        // it, otherwise the last window would start at the wrong item.
+        private const int ColumnsPerWindow = 5;
+
         public AssetsAndLiabilitiesStrategy() : base()
         {
             // The default row is set to the monetaryfund key, the first data row under the 流动资产：
@@ -106,7 +112,7 @@
                 // Adds at most five columns in list order. With 12 items only items 0 to 4 appear,
                 // and with 3 items all three do. A null list adds no columns, but base.InitData
                 // still runs.
-                datalist.Take(5).ToList().ForEach(data =>
+                datalist.Take(ColumnsPerWindow).ToList().ForEach(data =>
                 {
                     AddColumn(data);
                 });
@@ -122,14 +128,35 @@
             var datalist = viewModel.AssetsAndLiabilitiesRowsItems;
             // startIndex is 1-based: 1 shows items 0 to 4 and 6 shows items 5 to 9. Near the end
             // fewer than five are added, for example 8 items with startIndex 6 gives items 5 to 7.
-            // A startIndex of 0 or less behaves like 1, because Skip with a non-positive count
-            // skips nothing.
-            datalist.Skip(startIndex - 1).Take(5).ToList().ForEach(data =>
+            // A startIndex outside the list is replaced by the start of a window that exists.
+            var windowStart = GetWindowStart(startIndex, datalist?.Count ?? 0);
+            // A null list adds no columns, as in InitData, but base.MoveNext still runs.
+            if (datalist != null)
             {
-                AddColumn(data);
-            });
-            base.MoveNext(startIndex);
+                datalist.Skip(windowStart - 1).Take(ColumnsPerWindow).ToList().ForEach(data =>
+                {
+                    AddColumn(data);
+                });
+            }
+            // The base gets the start of the window that is shown, not the raw request.
+            base.MoveNext(windowStart);
+        }
 
+        // Returns the 1-based start of the window to show. A startIndex inside the list is returned
+        // unchanged, even when it is not on a five-item boundary.
+        private static int GetWindowStart(int startIndex, int itemCount)
+        {
+            // An empty list has no last window, so it is treated like a request for the first one.
+            if (startIndex < 1 || itemCount == 0)
+            {
+                return 1;
+            }
+            if (startIndex <= itemCount)
+            {
+                return startIndex;
+            }
+            // Past the end: 12 items give 11, while 10 items and 8 items both give 6.
+            return (itemCount - 1) / ColumnsPerWindow * ColumnsPerWindow + 1;
         }
 
         public override int GetListCount()
